WaitUntil can only order the last result against a test value as a whole. A workflow author who wants to wait for a word inside a longer result has to spell out the entire text, and an operator outside the six known ones is never satisfied, so the wait does not end. Please support four more operators in the first argument: CONTAINS, NOTCONTAINS, STARTSWITH and ENDSWITH. They should treat both sides as text even when they look like numbers, and ignore case, with operator names recognised whatever the machine's culture. The existing operators, and the false answer for unknown ones, must stay as they are.

WaitUntil takes an operator and a test value, and ConditionSatisfied answers whether the current value meets them. All the present routes end the same way: the two values are compared, the comparison gives a sign, and the sign is mapped to EQ, NE, LT, GT, LE or GE. That suits numbers and short fixed words. It cannot express anything about part of a value, because a sign only says which side sorts first.

The gap matters because of how the answer is used. ExecutionVisitor loops while ConditionSatisfied is false, passing the last command's result converted to a string. If that result is a phrase and not a single word, an author can only use EQ with the exact phrase, or NE with a phrase to move away from. Writing CONTAINS today is worse than useless: the mapping falls through to its last line, which is false for anything that is not GE, so the loop's condition never changes however the result develops.

Take the arguments "CONTAINS" and "idle" with a current value of "Reader Idle". The present lines upper-case everything, find no numbers, compare "READER IDLE" with "IDLE" as strings and get a sign. No operator name matches, so the answer is false. Under the new lines the operator is recognised right after upper-casing, "IDLE" is found at index 7 of "READER IDLE", and the answer is true. With "Reader Busy" the search finds nothing and the answer stays false, which is what a wait needs.

The second case is about numbers. With "STARTSWITH" and "12" against "120", both sides parse, so the present code compares 120 with 12 as doubles and then returns false because the name is unknown. If I only extended the sign mapping, I would have no text left to look at by then. So the text operators have to branch off before any parsing, and "120" then starts with "12" and gives true. This also means that "12.0" does not start with "12.00", although the two are equal as numbers. For an operator about characters I think that is the right reading.

I considered giving the test value of EQ some wildcard syntax instead. That would change what an existing workflow means if its test value happens to hold the wildcard character. Separate operator names avoid this: none of the four has any meaning now, so the only workflows that behave differently are ones using a name that could never be satisfied. They also keep the statement at two arguments, so the way it is constructed does not change.

For the matching itself I want agreement with EQ. The string comparison uses String.Compare with no comparison type, which is culture-sensitive. The plain string Contains is ordinal, while StartsWith without a comparison type follows the culture, so mixing the defaults would give the operators different ideas of equality. I pass StringComparison.CurrentCulture to IndexOf, StartsWith and EndsWith alike. Case is already settled by the upper-casing of both values, so no ignore-case variant is needed.

The new names bring one trap that the old ones do not have. The operator is upper-cased with the current culture, and under Turkish rules a lower-case i becomes a dotted capital, so "contains" would not turn into CONTAINS there. None of the six existing names has an i, which is why this has been harmless. I switch the operator alone to ToUpperInvariant; "eq", "lt" and the rest come out the same as before. The two values keep ToUpper, since both sides go through the same conversion and changing it could alter existing text comparisons.

NOTCONTAINS deserves a thought when the current value is empty. An empty text does not contain "BUSY", so the condition is true at once. That is in line with NE, which is also true for an empty value against a word, so I leave it. A blank test value follows the usual string rule that every text contains, starts with and ends with the empty text. CONTAINS is then satisfied immediately and NOTCONTAINS never is. I do not add a special rule for it.

Structurally I keep the recognition of a text operator apart from the matching. IsTextOperator decides the route and MatchesText does the work, with the names held as constants so that the two cannot drift apart in spelling. MatchesText treats ENDSWITH as its default branch, which is safe because only recognised names reach it. An unknown name such as "XX" is not a text operator, so it still goes on to the comparison and still ends in false. The comment at the top and the summary on the sign mapping need to say which operators go where.

One thing outside this class has to be checked. ValidationVisitor handles WaitUntil too, and it probably looks at the arguments before a workflow runs. If it keeps its own list of permitted operators, the four names must be allowed there before an author can use them in a complete workflow. The condition itself does not depend on that.

Tests should pin each new operator with one true and one false value, for example "Reader Idle" and "Reader Busy" against CONTAINS "idle". They should cover the numeric-looking pair "120" and "12" with STARTSWITH, a lower-case operator name, and "contains" with the current culture set to tr-TR. The existing checks that "GT" with "9" accepts "10" and that "XX" is refused should stand beside them, since they show that the comparison route is still reached.

@@ -1,8 +1,9 @@
 /*
  * Container statement whose two arguments are an operator and a test value. Accept stamps the
  * time, visits itself and its children, then revisits. ConditionSatisfied upper-cases all the text
- * and compares as doubles when both sides parse, else as integers, else as strings. It then maps
- * the comparison sign to EQ, NE, LT, GT, LE or GE.
+ * first. CONTAINS, NOTCONTAINS, STARTSWITH and ENDSWITH then look for the test value inside the
+ * current value as text. Any other operator compares as doubles when both sides parse, else as
+ * integers, else as strings, and the comparison sign is mapped to EQ, NE, LT, GT, LE or GE.
  */
 using System;
 using SoftMaxPro.AutomationClient.ExcelWorkflow.Visitors;
@@ -11,6 +12,12 @@
 {
   public class WaitUntil : StatementContainer
   {
+    // Operators that look inside the current value instead of ordering it against the test value.
+    private const string ContainsOperator = "CONTAINS";
+    private const string NotContainsOperator = "NOTCONTAINS";
+    private const string StartsWithOperator = "STARTSWITH";
+    private const string EndsWithOperator = "ENDSWITH";
+
     public WaitUntil(object[] args) : base(args)
     {
     }
@@ -36,10 +43,18 @@
     public bool ConditionSatisfied(string currentValue) 
     {
       // Fewer than two arguments throws IndexOutOfRangeException. Upper-casing makes the operator
-      // case-insensitive, so "lt" matches LT.
-      var enteredOperator = mArgs[0].ToString().ToUpper();
+      // case-insensitive, so "lt" matches LT. The invariant culture keeps the "i" of "contains" a
+      // plain "I" on Turkish systems.
+      var enteredOperator = mArgs[0].ToString().ToUpperInvariant();
       var enteredTestValue = mArgs[1].ToString().ToUpper();
       currentValue = currentValue.ToUpper();
+
+      // Text operators come before any parsing: "120" STARTSWITH "12" is about the characters,
+      // not about the numbers.
+      if (IsTextOperator(enteredOperator))
+      {
+        return MatchesText(enteredOperator, currentValue, enteredTestValue);
+      }
 
       double currentValueDouble;
       double testValueDouble;
@@ -62,6 +77,17 @@
       return ConditionSatisfied(enteredOperator, currentValue, enteredTestValue);
     }
 
+    /// <summary>
+    /// Tells whether the upper-cased operator matches part of a text rather than ordering values.
+    /// </summary>
+    private static bool IsTextOperator(String enteredOperator)
+    {
+      return enteredOperator.Equals(ContainsOperator)
+        || enteredOperator.Equals(NotContainsOperator)
+        || enteredOperator.Equals(StartsWithOperator)
+        || enteredOperator.Equals(EndsWithOperator);
+    }
+
     private bool ConditionSatisfied(String enteredOperator, double currentValue, double testValue)
     {
       return ConditionSatisfied(enteredOperator, currentValue.CompareTo(testValue));
@@ -78,7 +104,8 @@
     }
 
     /// <summary>
-    /// Maps a CompareTo sign to the operator; an unrecognised operator yields false.
+    /// Maps a CompareTo sign to the operator; an unrecognised operator yields false. The text
+    /// operators are answered by MatchesText and do not reach this method.
     /// </summary>
     private bool ConditionSatisfied(String enteredOperator, Int32 comparisonResult)
     {
@@ -94,5 +121,25 @@
         return comparisonResult <= 0;
       else return enteredOperator.Equals("GE") && comparisonResult >= 0;
     }
+
+    /// <summary>
+    /// Applies a text operator to two upper-cased values. The matching is culture-sensitive, as
+    /// the string comparison behind EQ is, so a value that is EQ to the test value also contains it.
+    /// </summary>
+    private static bool MatchesText(String enteredOperator, String currentValue, String testValue)
+    {
+      switch (enteredOperator)
+      {
+        case ContainsOperator:
+          return currentValue.IndexOf(testValue, StringComparison.CurrentCulture) >= 0;
+        case NotContainsOperator:
+          return currentValue.IndexOf(testValue, StringComparison.CurrentCulture) < 0;
+        case StartsWithOperator:
+          return currentValue.StartsWith(testValue, StringComparison.CurrentCulture);
+        default:
+          // Only ENDSWITH is left, since IsTextOperator has let the operator through.
+          return currentValue.EndsWith(testValue, StringComparison.CurrentCulture);
+      }
+    }
   }
 }
